The carriers that hold an icon, a logo or report bytes keep the matching size as a separate member, and nothing ties the two together. Replacing the bytes leaves the old size behind, and a consumer can only discover that by repeating the comparison itself.

For solution creation info, companies, user reports and data object user reports, let callers fill the bytes and their size in one step, and ask whether the two currently agree. Absent content must stay distinct from empty content. Assigning either member on its own must keep working as it does today.

The four carriers I am concerned with each store binary content as a plain Byte[] auto-property with a Nullable<Int64> next to it for the length. ProjectIcon sits beside ProjectIconSize, ProjectLogo beside ProjectLogoSize, Logo beside LogoSize, Logo2 beside Logo2Size, and Report beside Size on both report types. The comments are frank about it: the size is not derived from the array, and it has to be set by hand.

That means every piece of code that fills one of these pairs has to remember two assignments and get the second one right. The type offers no help, and a mistake is silent. A missing assignment leaves null, which at least looks unset, but a stale assignment leaves a plausible number that describes different bytes.

A concrete case shows it. Someone assigns a 2048-byte array to ProjectIcon and sets ProjectIconSize to 2048, then later swaps in a 512-byte icon by assigning ProjectIcon alone. With the present members ProjectIconSize still reads 2048. With a single call that fills the pair, the second icon gives ProjectIconSize 512, because the size is measured from the same array that is stored.

The tempting alternative is to turn the size into a computed getter over the array. I don't want that. The size members have public setters today, and callers may rely on them, probably including whatever copies database rows into these objects. A row can also plausibly be loaded with its size but without its content, for a list view say, and a computed size would lose that information.

Putting a side effect into the array setter is no better. It would make the result depend on assignment order: code that sets the size first and the array afterwards would suddenly have its size overwritten. The auto-properties therefore stay exactly as they are, and the pairing is something a caller asks for explicitly.

So each pair gets one method that fills it, such as SetProjectIcon or SetReport, and one that answers whether the pair agrees, such as ProjectIconSizeMatches or ReportSizeMatches. I make the second a method rather than a read-only property on purpose. These objects look like mapping targets, and code that walks their public properties would probably pick up an extra property as if it were another column. A method leaves the set of properties alone.

The rule itself belongs in one place. Six pairs with six copies of the null handling would invite exactly the drift this is meant to end, so a small internal static class holds Measure and Matches, and the carriers call it. It stays internal because nobody outside the assembly needs it; the public surface is the methods on the carriers. A shared base class would not fit well, since the member names differ and one carrier has two logos while another has an icon and a logo.

Null needs a deliberate answer. Measure returns null for a null array and the length otherwise, so an empty array gives 0. That keeps the distinction these types already make between an unset number and zero. Calling SetLogo(null) clears both Logo and LogoSize, which is the natural way to remove a logo, and needs no separate clearing method.

The comparison can lean on the lifted equality operator. Null array and null size agree, so a fresh instance reports a match, which seems right because nothing in it contradicts anything else. A null array with a size of 2048 does not match, and neither does a 2048-byte array with a null size. An absent array with size 0 also counts as a mismatch, because 0 describes an empty array and not a missing one.

That has a consequence worth spelling out in the comment: a carrier holding only the size, with the content left out, answers false. The answer is about the bytes held right now and is not a verdict on whether the stored record is sound. I don't throw on a mismatch either, since partly filled instances are legitimate here and a consumer should decide what to do with one.

The array is stored by reference, as direct assignment does today. I see no reason to copy it, because an array's length is fixed after creation, so changing its contents later cannot make the size wrong. I use LongLength because the size member is Int64 and this avoids relying on a widening conversion. For any array these types are likely to hold, the number is the same as Length.

Compatibility looks straightforward. No existing member changes its name, type or accessors, so object initialisers and single assignments give what they give now. The Periods and BuildSolutionInfo carriers already have derived entity classes elsewhere in the program, so the carriers handled here probably have some too; those would simply inherit the new methods. A derived class that happened to declare the same method name would only draw a hiding warning, which is still worth checking in a build.

Several comments become false and have to move along with the behaviour. The file header says the carriers have no methods and that nothing keeps related members consistent. The summary on the solution creation carrier tells the caller to set the size from ProjectIcon.Length, the companies summary says the sizes must be set by hand, and the user report comment says the two are set separately. Each should now name the combined route while still saying that plain assignment touches one member only.

Tests should pin the rule on every pair, because a crossed name is the likeliest slip: SetLogo2 must not disturb Logo or LogoSize, and SetProjectLogo must leave the icon alone. Beyond that, a 2048-byte array should give size 2048, an empty one 0, and null should give null in both members. For the agreement check I would cover a new instance, a filled pair, an array replaced by direct assignment, and a size without content. One last test should assign an array directly and confirm that its size stays null.

@@ -1,11 +1,12 @@
 /*
- * Declares plain mutable data carriers: public auto-properties with no constructors, methods or
+ * Declares plain mutable data carriers: public auto-properties with no constructors or
  * validation, so every instance starts with all members null and a caller may set any combination
  * of them. Value-typed members are wrapped in Nullable, so an unset number, flag or date stays
  * distinct from 0, false or DateTime.MinValue. Many classes repeat the same row header and
  * ID-plus-name pairs, but no base class or interface links them, so a member added to one is not
- * added to the others. Nothing here orders calls or keeps related members consistent; whoever
- * fills an instance must do that.
+ * added to the others. The only methods fill or compare a byte array and its size member. Beyond
+ * that nothing here orders calls or keeps related members consistent; whoever fills an instance
+ * must do that.
  */
 using Framework.Data;
 using System;
@@ -202,9 +203,36 @@
 	}
 
 	/// <summary>
-	/// Each byte array has its own Int64 size member that is not derived from it. For a 2048-byte
-	/// icon the caller sets ProjectIconSize = ProjectIcon.Length, an implicit widening from Int32;
-	/// leaving it unset keeps it null even when the array is filled.
+	/// Holds the rule that ties a byte array to its Int64 size member, for the carriers below that
+	/// have such a pair.
+	/// </summary>
+	internal static class CProjectDesignerContentSize
+	{
+		/// <summary>
+		/// A null array has no size, so the result is null; an empty array gives 0.
+		/// </summary>
+		internal static Nullable<Int64> Measure(Byte[] Content)
+		{
+			if (Content == null)
+				return null;
+
+			return Content.LongLength;
+		}
+
+		/// <summary>
+		/// The lifted == operator makes a null array agree with a null size only; a null array with
+		/// size 0 does not match.
+		/// </summary>
+		internal static bool Matches(Byte[] Content, Nullable<Int64> Size)
+		{
+			return Measure(Content) == Size;
+		}
+	}
+
+	/// <summary>
+	/// Each byte array has its own Int64 size member. Assigning the array alone leaves the size as
+	/// it was; SetProjectIcon and SetProjectLogo fill both, so a 2048-byte icon gives a
+	/// ProjectIconSize of 2048.
 	/// </summary>
 	public class CProjectDesigner_Tables_CreateSolutionInfo_Entity
 	{
@@ -223,6 +251,36 @@
 		public Nullable<Int64> ProjectIconSize{ get; set; }
 		public Byte[] ProjectLogo{ get; set; }
 		public Nullable<Int64> ProjectLogoSize{ get; set; }
+
+		/// <summary>
+		/// Sets ProjectIcon and ProjectIconSize together; null clears both. The array is stored as
+		/// it is, not copied.
+		/// </summary>
+		public void SetProjectIcon(Byte[] Content)
+		{
+			ProjectIcon = Content;
+			ProjectIconSize = CProjectDesignerContentSize.Measure(Content);
+		}
+
+		/// <summary>
+		/// Compares the size with the bytes held now, so a size filled without its bytes gives
+		/// false.
+		/// </summary>
+		public bool ProjectIconSizeMatches()
+		{
+			return CProjectDesignerContentSize.Matches(ProjectIcon, ProjectIconSize);
+		}
+
+		public void SetProjectLogo(Byte[] Content)
+		{
+			ProjectLogo = Content;
+			ProjectLogoSize = CProjectDesignerContentSize.Measure(Content);
+		}
+
+		public bool ProjectLogoSizeMatches()
+		{
+			return CProjectDesignerContentSize.Matches(ProjectLogo, ProjectLogoSize);
+		}
 	}
 
 	public class CProjectDesigner_Tables_UpdateSolutionInfo_Entity
@@ -294,7 +352,8 @@
 
 	/// <summary>
 	/// Holds a company row with the row header, contact and tax data, and two logos, each paired
-	/// with its own size member that must be set by hand.
+	/// with its own size member. SetLogo and SetLogo2 fill a pair together; assigning a logo
+	/// directly leaves its size as it was.
 	/// </summary>
 	public class CProjectDesigner_Tables_Companies_Entity
 	{
@@ -330,6 +389,32 @@
 		public Nullable<Int64> LogoSize{ get; set; }
 		public Byte[] Logo2{ get; set; }
 		public Nullable<Int64> Logo2Size{ get; set; }
+
+		/// <summary>
+		/// Sets Logo and LogoSize together; null clears both. Logo2 and its size are untouched.
+		/// </summary>
+		public void SetLogo(Byte[] Content)
+		{
+			Logo = Content;
+			LogoSize = CProjectDesignerContentSize.Measure(Content);
+		}
+
+		public bool LogoSizeMatches()
+		{
+			return CProjectDesignerContentSize.Matches(Logo, LogoSize);
+		}
+
+		public void SetLogo2(Byte[] Content)
+		{
+			Logo2 = Content;
+			Logo2Size = CProjectDesignerContentSize.Measure(Content);
+		}
+
+		public bool Logo2SizeMatches()
+		{
+			return CProjectDesignerContentSize.Matches(Logo2, Logo2Size);
+		}
+
 		public String Explanation{ get; set; }
 		/// <summary>
 		/// DefaultDatabase is a per-instance nullable flag; the type places no limit on how many
@@ -421,10 +506,24 @@
 		public String ServerAssemblyName{ get; set; }
 		public String ServerTypeName{ get; set; }
 		/// <summary>
-		/// Report and Size are set separately; Size is not derived from Report.Length.
+		/// Assigning Report leaves Size as it was; SetReport fills both from the same array.
 		/// </summary>
 		public Byte[] Report{ get; set; }
 		public Nullable<Int64> Size{ get; set; }
+
+		/// <summary>
+		/// Sets Report and Size together; null clears both.
+		/// </summary>
+		public void SetReport(Byte[] Content)
+		{
+			Report = Content;
+			Size = CProjectDesignerContentSize.Measure(Content);
+		}
+
+		public bool ReportSizeMatches()
+		{
+			return CProjectDesignerContentSize.Matches(Report, Size);
+		}
 	}
 
 	/// <summary>
@@ -658,6 +757,20 @@
 		public String ServerTypeName{ get; set; }
 		public Byte[] Report{ get; set; }
 		public Nullable<Int64> Size{ get; set; }
+
+		/// <summary>
+		/// Sets Report and Size together; null clears both.
+		/// </summary>
+		public void SetReport(Byte[] Content)
+		{
+			Report = Content;
+			Size = CProjectDesignerContentSize.Measure(Content);
+		}
+
+		public bool ReportSizeMatches()
+		{
+			return CProjectDesignerContentSize.Matches(Report, Size);
+		}
 	}
 
 	/// <summary>
